The rules for reading a member record exist only as comments: which types are couplings and which of their ends is rigid, when the rib number counts, whether the help node or the angle sets the rotation, and when a taper has any effect. Every caller has to work these out again from raw codes and cross-section numbers, and a slip goes unnoticed. A member should be able to answer these questions itself, and the existing comments should lead readers to the answers. The record exchanged with the native application must keep its exact layout and values.

RF_MEMBER is a plain record handed to and from the native application, and several of its fields only mean something in combination with others. Today those combinations are written down in the comments on the enumerations and nowhere else. The comment on the coupling types says the first letter is the start and the second the end. The one on the rib type says it uses iRibNo. The one on the rotation type says which of fRotationAngle and rotationNode is ignored. The one on the taper type says tapering needs differing cross-section numbers.

Code that receives a member therefore has to restate each rule by hand. To find out whether a coupling is rigid at its start, a caller compares type with MT_COUPLING_RR and MT_COUPLING_RH, and the end needs a different pair. That is easy to get wrong, because MT_COUPLING_RH and MT_COUPLING_HR are one swapped letter apart and both compile. The taper rule is worse in a way: TaperType always holds some value, and its zero value is TAPER_PARABOLIC, so a member with one constant cross-section looks parabolic to anyone who reads only that field.

I want the record to answer these questions itself, through read-only properties on RF_MEMBER: IsCoupling, IsCouplingRigidAtStart, IsCouplingRigidAtEnd, IsRib, IsRotatedByNode and IsTapered. Each is computed from fields the record already has, and none stores anything. That keeps each rule in a single place, beside the data it is about.

The constraint that matters most is the layout. The struct is declared with LayoutKind.Sequential and Pack = 8, and it crosses to the native side both by reference, through rfSetData, and as an array, through rfSetMemberArr. Sequential layout is determined by instance fields and their order. A property with a hand-written getter adds no field, so size and offsets stay as they are. An auto-implemented property would bring a hidden backing field and break both calls, so I am avoiding that form and saying so in a remark on the struct, where the next person to extend it will look.

I considered helper methods on the enumerations instead. They would suit the coupling question, but the taper question needs two cross-section numbers and no enumeration value at all, so the answers would end up split between two styles. Putting everything on the member keeps it uniform. I also considered methods that write the related fields together, such as setting a rotation node along with its rotation type. That is a different need, and it would raise the question of what to do with the ignored field, so I leave it out.

For IsCoupling I prefer a switch naming all four types to a range comparison. The codes happen to run consecutively from 8 to 11, so a range would give the same result, but it would rest on numeric neighbours rather than on the names. An unknown code coming from the native side falls to the default branch and reports false, which is the cautious reading.

The two end queries need a defined answer for members that are not couplings. A rib or a dummy has no coupling letter at all, so both return false there. This is why the names contain the word Coupling: a plain IsStartRigid returning false would suggest that the member is hinged at its start, which the type code does not say. A caller who sees false from both can use IsCoupling to separate a hinged-hinged coupling from something that is no coupling.

As an example, take a member whose type is MT_COUPLING_RH, value 9. Under the present lines the caller gets the number and has to decode the letters. With the new properties, IsCoupling is true, IsCouplingRigidAtStart is true and IsCouplingRigidAtEnd is false. For MT_COUPLING_HR, value 11, the last two swap over. For MT_RIB, value 12, all three are false and IsRib is true, which tells the caller that iRibNo is the field to read.

For tapering, take start cross-section 3 and end cross-section 3 with TaperType at TAPER_ELLIPTICAL. Reading the field alone suggests an elliptical taper, while IsTapered is false. Change the end number to 5 and IsTapered becomes true, and only then is TaperType worth consulting. The property follows the written rule literally, as a comparison of the two numbers. Whether the native application ever uses 0 at the end to mean the same section as the start still has to be checked; if it does, the written rule and the property would both need refining.

IsRotatedByNode reflects rotationType and nothing else. BY_NODE gives true, so rotationNode applies; BY_ANGLE gives false, so fRotationAngle applies. It does not check whether iNodeNo refers to an existing node, because the record cannot know that. A default-initialised member has rotationType 0, which is BY_ANGLE, so it reports false, in line with the field it would use.

The comments on the enumerations remain correct, but a reader who finds the rule there should learn that it can simply be asked for. I therefore extend the four of them with the name of the matching property and leave the rule text itself in place. Existing callers keep compiling, since fields, names and numeric values are untouched. The only thing one could notice is that code listing the public properties of the struct by reflection now finds six.

A test should pin the layout first: Marshal.SizeOf for RF_MEMBER and Marshal.OffsetOf for its last field, ID, must equal the values taken before the change. After that, a table over the member types should check the three coupling answers and IsRib, including one undefined code such as 99, which should be false throughout. Two cases each for rotation and tapering cover the remaining properties, with the equal cross-section case run under both taper types to show that TaperType has no influence on the answer.

@@ -29,7 +29,8 @@
         MT_DUMMY  = 7, //Dummy
         /// <summary>
         /// The coupling types differ only in which end is rigid and which is hinged: the first
-        /// letter is the start and the second the end.
+        /// letter is the start and the second the end. See RF_MEMBER.IsCoupling,
+        /// RF_MEMBER.IsCouplingRigidAtStart and RF_MEMBER.IsCouplingRigidAtEnd.
         /// </summary>
         MT_COUPLING_RR  = 8, //Coupling Rigid-Rigid
         MT_COUPLING_RH  = 9, //Coupling Rigid-Hinged
@@ -37,6 +38,7 @@
         MT_COUPLING_HR  = 11, //Coupling Hinged-Rigid
         /// <summary>
         /// A rib member is joined to a surface and uses iRibNo in RF_MEMBER.
+        /// See RF_MEMBER.IsRib.
         /// </summary>
         MT_RIB  = 12, //Ribbing
     }
@@ -49,7 +51,7 @@
     {
         /// <summary>
         /// With BY_ANGLE, fRotationAngle applies and rotationNode is ignored; with BY_NODE it is
-        /// the other way round.
+        /// the other way round. See RF_MEMBER.IsRotatedByNode.
         /// </summary>
         BY_ANGLE  = 0, //By angle
         BY_NODE  = 1, //By node
@@ -95,6 +97,7 @@
     {
         /// <summary>
         /// Tapering only has an effect when start and end cross-section numbers differ.
+        /// See RF_MEMBER.IsTapered.
         /// </summary>
         TAPER_PARABOLIC = 0, //Parabolic
         TAPER_ELLIPTICAL = 1, //Elliptical
@@ -104,6 +107,10 @@
     /// <summary>
     /// Member
     /// </summary>
+    /// <remarks>
+    /// The fields and their order are the native layout. Properties must be computed from them;
+    /// an auto-implemented property would add a hidden field and break the layout.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct RF_MEMBER
     {
@@ -198,5 +205,65 @@
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         public String ID;
+
+        /// <summary>
+        /// True if the member is one of the four coupling types
+        /// </summary>
+        public bool IsCoupling
+        {
+            get
+            {
+                switch (type)
+                {
+                    case RF_MEMBER_TYPE.MT_COUPLING_RR:
+                    case RF_MEMBER_TYPE.MT_COUPLING_RH:
+                    case RF_MEMBER_TYPE.MT_COUPLING_HH:
+                    case RF_MEMBER_TYPE.MT_COUPLING_HR:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the member is a coupling with a rigid start; false for all other member types
+        /// </summary>
+        public bool IsCouplingRigidAtStart
+        {
+            get { return type == RF_MEMBER_TYPE.MT_COUPLING_RR || type == RF_MEMBER_TYPE.MT_COUPLING_RH; }
+        }
+
+        /// <summary>
+        /// True if the member is a coupling with a rigid end; false for all other member types
+        /// </summary>
+        public bool IsCouplingRigidAtEnd
+        {
+            get { return type == RF_MEMBER_TYPE.MT_COUPLING_RR || type == RF_MEMBER_TYPE.MT_COUPLING_HR; }
+        }
+
+        /// <summary>
+        /// True if the member is a rib, so that iRibNo applies
+        /// </summary>
+        public bool IsRib
+        {
+            get { return type == RF_MEMBER_TYPE.MT_RIB; }
+        }
+
+        /// <summary>
+        /// True if rotationNode applies, false if fRotationAngle applies
+        /// </summary>
+        public bool IsRotatedByNode
+        {
+            get { return rotationType == RF_MEMBER_ROTATION_TYPE.BY_NODE; }
+        }
+
+        /// <summary>
+        /// True if start and end cross-section numbers differ, so that TaperType has an effect
+        /// </summary>
+        public bool IsTapered
+        {
+            get { return iStartCrossSectionNo != iEndCrossSectionNo; }
+        }
     }
 }
